The scene tests mostly check a state on the way in and seldom on the way out. Settings are only ever switched off, the timer bar pulse is stopped once but never restarted, a revive is bought only once per run, and a challenge is lost or won but never lost and then retried. The same goes for chain text, skin choice, sound and backgrounds. A handler that sets a state correctly but fails to clear it, or clears it only once, would pass today. Each screen and toggle should also be checked going back and coming round again.

The tests drive the example's scene through its screen handlers and read the result off the references. Almost every check follows one direction. SettingsToggleAndGoBack presses OnSound, OnMusic and OnVibration once each and asserts the Off side. TimerBarSwitchesAndPulsesBelowHalf drops below half once, goes back above once and hides the bar. ReviveByVideoThenGameOver buys one revive. ChallengeWonAndLost wins challenge 1 and loses challenge 2, but never retries a lost one. Code that only switches something on, or only resets it the first time, goes unchecked. In a UI built on toggled flags and tweens, that is a likely kind of fault.

I want every test that enters a state to also show that the state can be left and entered again, with the same text, sprite or value as the first time. I add new cases and keep every existing assertion, extending only the imgBar1 check. The header comment gets one sentence saying the tests now check the way out as well, so the next reader knows why steps repeat.

For settings I add a separate test rather than extending SettingsToggleAndGoBack. That test ends by checking that vibration off survives Scene.Load(), and turning vibration back on inside it would undo that check. The new test presses each toggle twice. After two OnSound presses, Sound.state should read Sound.State.On, txtSoundOn should be active and txtSoundOff inactive. The button's Image sprite should no longer be spOff. I use Assert.NotSame there, because the references only name spOff and I do not want to assume what the On sprite is called. Two OnMusic presses should leave Music.state on and Sound.state on. Two OnVibration presses give enableVibrations true and the On text back. Persistence is checked the same way as the existing test checks it: a scene loaded without Load reads vibration on, not the off it was between the presses. The On value is Sound.State.On. The existing tests compare against Sound.State.Off, and the screen opens with txtSoundOn active, so the starting state is probably On.

In DefaultGameShowsTheHud, SetChainPerfect(0) hides the chain text and the test stops there. A chain that starts again must show the text again. Hiding is a SetActive(false), and nothing today proves SetChainPerfect turns it back on. So SetChainPerfect(2) should make the text active and read "PERFECT x2". The comment above, "A chain of 3 reads PERFECT x3, and a chain of 0 hides the text", stays true.

The timer bar has the sharpest gap. Today SetTimer(4, 10) starts the pulse, and SetTimer(6, 10) must put localScale.x back to exactly 1 at once. That only proves the scale is 1 at that instant. A pulse tween that is reset but not killed would go on scaling the container on the next frame and still pass. So after SetTimer(6, 10) I also assert that imgBar2 is hidden, wait 0.5 seconds, and require the scale to still be exactly 1. Then SetTimer(3, 10) must bring back the second bar and a pulse. After 0.25 seconds the scale must lie in the same 1.01..1.29 range the first pulse used. This checks that stopping the pulse did not break its next start. SetTimer(7, 10) must then stop it again, exactly at 1. After SetTimerBarShow(false), SetTimerBarShow(true) must show the container again.

Two example inputs show what changes. Take 4 of 10 followed by 6 of 10. Today the test reads 1 once and is done. Under the new lines it reads 1 again half a second later, then 3 of 10 must read between 1.01 and 1.29 after a quarter second. Take backgrounds: today bgIndex 5 gives a light best text and a dark score shape, and bgIndex 2 gives the reverse. The new lines set bgIndex back to 5 and require light and dark again on txtBest and txtScoreShape. A colour setter that only handles one direction of the change would fail there. The Color compares stay exact, as the test's comment says.

In PauseResumeRestartAndMenu, the comment already says restarting and going to the menu from pause must set Time.timeScale back to 1, and both are asserted. Resume is the one exit from pause whose Time.timeScale is not checked, although it is the most common. After ResumeGame and the 0.3-second wait, I assert Time.timeScale is 1 and that gm.isPlaying is true. The existing second PauseGame then also asserts that the pause screen is shown again, so pausing twice in one run is covered. The scale checks around it stay as they are.

For revives, I add a test that buys two revives in one run. Each OnBuy counts one watched video, so AchievementManager's VideoAd data should reach 2. The second prompt must come up in state REVIVE, and after the second OnBuy the state must be GAME, with the game active, the revive screen hidden and the game still playing. The score text set before the first revive should still read "7". After 6 seconds the state must still be GAME, as the existing test requires after a single revive, so neither prompt's timer can end the run. I keep this separate from ReviveByVideoThenGameOver because that test's video count of 1 is part of its own assertions.

For challenges, the new test loses challenge 2 first. The button must have no sprite, and the list must be back in state CHALLENGE. It then plays challenge 2 again and wins. The banner reads "CHALLENGE SUCCESS", and the button now takes spDone. After OnHome the challenge bar reads a third, the same value ChallengeWonAndLost reaches with one challenge won. This pins down that a loss does not lock the challenge and that one win is counted once. The existing test's closing comment and assertion stay, and the new test follows it.

In SkinUnlockNoticePopUpAndSelect, selecting ball1 is only seen through the menu sprite. I also check InventoryManager's current ball id right after OnSelect(1), next to the ball0 check already made after selecting the locked ball. Then I go back into the skin screen, select ball0 and return. The current id must be ball0 and the menu ball sprite must be ball0 again, so switching away from an unlocked skin works and the menu image follows. Index 0 is ball0, since index 1 holds ball1's sprite and index 2 the lock for ball2.

SoundPlaysOnlyWhileOn only shows that PlayAudio stays silent when the sound is off. I add the other half: a second Sound.ChangeState must read Sound.State.On. PlayAudio(sounds.fail, 1, 1) must then start the source and set volume and pitch to 1. The earlier call passes 0.5 and 2 in the same argument positions, so whole numbers convert the same way. The source was stopped before the silent call, and its isPlaying stays true until Stop, so this assertion really depends on the second call.

Every assertion in the file is kept. Comments next to the sharpened places now describe the added steps, and no existing comment becomes false. The new tests start from Load like the others, so they carry no PlayerPrefs or time scale over from earlier tests, and they run in the same serial scene collection.

@@ -3,7 +3,9 @@
  * test calls Load, lets time pass with scene.Wait, and reads positions, fill amounts, texts,
  * sprites and active flags off the scene's references. The assembly runs no tests in parallel, and
  * RuleTests shares the scene collection, because the managers, PlayerPrefs and Time.timeScale are
- * static and a test running beside another would see its state.
+ * static and a test running beside another would see its state. Where a test turns something on
+ * or enters a screen, it also turns it back or leaves and comes round again, since a handler can
+ * set a state right and still fail to clear it or to set it a second time.
  */
 using System;
 using System.IO;
@@ -111,6 +113,38 @@
         }
 
         [Fact]
+        public void SettingsTogglesTurnBackOn()
+        {
+            Scene scene = Load();
+            var setting = scene.setting.references;
+            scene.menu.OnSet();
+            scene.Wait(0.3f);
+
+            // A second press of each toggle is expected to undo the first: the state, the On and
+            // Off texts and the button sprite all go back to how the screen opened.
+            scene.setting.OnSound();
+            scene.setting.OnSound();
+            Assert.Equal(Sound.State.On, Sound.state);
+            Assert.True(Active(setting.txtSoundOn) && !Active(setting.txtSoundOff));
+            Assert.NotSame(setting.spOff, setting.btnSoundOn.GetComponent<UnityEngine.UI.Image>().sprite);
+            scene.setting.OnMusic();
+            scene.setting.OnMusic();
+            Assert.Equal(Sound.State.On, Music.state);
+            Assert.Equal(Sound.State.On, Sound.state);
+            scene.setting.OnVibration();
+            scene.setting.OnVibration();
+            Assert.True(scene.gm.enableVibrations);
+            Assert.True(Active(setting.txtVibrationOn) && !Active(setting.txtVibrationOff));
+
+            // The choice turned back on is kept as well: a scene loaded without Load reads
+            // vibration on, not the off it was between the two presses.
+            scene.setting.OnHome();
+            scene.Wait(0.3f);
+            Assert.Equal(UIManager.State.MENU, scene.ui.state);
+            Assert.True(Scene.Load().gm.enableVibrations);
+        }
+
+        [Fact]
         public void DefaultGameShowsTheHud()
         {
             Scene scene = Load();
@@ -133,6 +167,10 @@
             Assert.Equal("PERFECT x3", texts.chainPerfectText.text);
             scene.ui.SetChainPerfect(0);
             Assert.False(Active(texts.chainPerfectText));
+            // A chain that starts again after being hidden shows the text again, with its new count.
+            scene.ui.SetChainPerfect(2);
+            Assert.True(Active(texts.chainPerfectText));
+            Assert.Equal("PERFECT x2", texts.chainPerfectText.text);
 
             scene.ui.ShowScorePlus(Vector3.one, 5);
             Assert.Equal("+5", texts.txtAddScore.text);
@@ -179,10 +217,24 @@
             // Going back above half stops the pulse and puts the scale back to exactly 1 at once,
             // with no wait.
             scene.ui.SetTimer(6, 10);
-            Assert.True(Active(scene.game.imgBar1));
+            Assert.True(Active(scene.game.imgBar1) && !Active(scene.game.imgBar2));
+            Assert.Equal(1, scene.game.timerBarContainer.transform.localScale.x);
+            // The pulse is stopped, not only reset: half a second later the scale is still 1.
+            scene.Wait(0.5f);
+            Assert.Equal(1, scene.game.timerBarContainer.transform.localScale.x);
+
+            // Dropping below half a second time starts the pulse again, in the same range, and
+            // going above half stops it again.
+            scene.ui.SetTimer(3, 10);
+            Assert.True(Active(scene.game.imgBar2) && !Active(scene.game.imgBar1));
+            scene.Wait(0.25f);
+            Assert.InRange(scene.game.timerBarContainer.transform.localScale.x, 1.01f, 1.29f);
+            scene.ui.SetTimer(7, 10);
             Assert.Equal(1, scene.game.timerBarContainer.transform.localScale.x);
             scene.ui.SetTimerBarShow(false);
             Assert.False(Active(scene.game.timerBarContainer));
+            scene.ui.SetTimerBarShow(true);
+            Assert.True(Active(scene.game.timerBarContainer));
         }
 
         [Fact]
@@ -201,8 +253,13 @@
             scene.Wait(0.3f);
             Assert.False(Active(scene.game.pauseUi));
             Assert.Equal(1, scene.game.scoreContainer.transform.localScale.x, 3);
+            // Resuming sets Time.timeScale back to 1 too, as restarting and going to the menu do
+            // below, and a game paused a second time shows the pause screen again.
+            Assert.Equal(1, Time.timeScale);
+            Assert.True(scene.gm.isPlaying);
 
             scene.game.PauseGame();
+            Assert.True(Active(scene.game.pauseUi));
             // Restarting and going to the menu from pause must both set Time.timeScale back to 1.
             // Restart also resets the score text to 0 and hides the pause screen.
             scene.game.RestartGame();
@@ -255,6 +312,31 @@
         }
 
         [Fact]
+        public void ReviveByVideoTwice()
+        {
+            Scene scene = Load();
+            scene.menu.OnPlay();
+            scene.ui.SetScore(7);
+            // Each revive is a watched video of its own, so two revives in one run count two, and
+            // the second prompt comes up and goes away as the first did.
+            scene.ui.ShowRewardedVideoPrompt();
+            scene.revive.OnBuy();
+            scene.ui.ShowRewardedVideoPrompt();
+            Assert.Equal(UIManager.State.REVIVE, scene.ui.state);
+            Assert.True(Active(scene.revive));
+            scene.revive.OnBuy();
+            Assert.Equal(UIManager.State.GAME, scene.ui.state);
+            Assert.True(Active(scene.game) && !Active(scene.revive) && scene.gm.isPlaying);
+            Assert.Equal(2, AchievementManager.instance.GetData(AchievementKeys.VideoAd));
+
+            // The score is kept through both revives, and neither prompt's timer ends the run
+            // later.
+            Assert.Equal("7", scene.game.texts.txtScore.text);
+            scene.Wait(6);
+            Assert.Equal(UIManager.State.GAME, scene.ui.state);
+        }
+
+        [Fact]
         public void ChallengeWonAndLost()
         {
             Scene scene = Load();
@@ -287,6 +369,33 @@
             Assert.Equal(UIManager.State.MENU, scene.ui.state);
             Assert.True(Active(scene.menu) && !Active(scene.challenge));
             // With one challenge won, the bar reads a third, as it does in StartsOnTheMenu.
+            Assert.Equal(1 / 3f, scene.menu.references.imgChallengeFg.fillAmount, 3);
+        }
+
+        [Fact]
+        public void ChallengeLostThenWonOnRetry()
+        {
+            Scene scene = Load();
+            scene.menu.OnChallenge();
+            // A challenge lost once can still be won: the retry takes the done sprite, and the
+            // bar counts the win once.
+            scene.challenge.OnChallenge(2);
+            scene.ui.ChallengeEnd(false);
+            scene.Wait(0.3f);
+            scene.game.OnClickChallengeEnd();
+            Assert.Equal(UIManager.State.CHALLENGE, scene.ui.state);
+            Assert.Null(scene.challenge.btnChallenges[2].GetComponent<UnityEngine.UI.Image>().sprite);
+
+            scene.challenge.OnChallenge(2);
+            Assert.Equal(UIManager.State.GAME, scene.ui.state);
+            scene.ui.ChallengeEnd(true);
+            scene.Wait(0.3f);
+            Assert.Equal("CHALLENGE SUCCESS", scene.game.texts.chellengeEnd.text);
+            scene.game.OnClickChallengeEnd();
+            Assert.Same(scene.challenge.spDone, scene.challenge.btnChallenges[2].GetComponent<UnityEngine.UI.Image>().sprite);
+
+            scene.challenge.OnHome();
+            Assert.Equal(UIManager.State.MENU, scene.ui.state);
             Assert.Equal(1 / 3f, scene.menu.references.imgChallengeFg.fillAmount, 3);
         }
 
@@ -319,11 +428,20 @@
             Assert.Same(scene.skin.spLock, scene.skin.imgBalls[2].sprite);
             scene.skin.OnSelect(2);
             Assert.Equal("ball0", InventoryManager.instance.CurrentBallParameters().id);
-            // Selecting ball1 is expected to show on the menu once back home.
+            // Selecting ball1 is expected to make it the current ball and to show on the menu
+            // once back home.
             scene.skin.OnSelect(1);
+            Assert.Equal("ball1", InventoryManager.instance.CurrentBallParameters().id);
             scene.skin.OnHome();
             Assert.Equal(UIManager.State.MENU, scene.ui.state);
             Assert.Equal("ball1", menu.imgBall.sprite.name);
+
+            // Switching back to ball0 works the same way, and the menu follows it.
+            scene.menu.OnSkin();
+            scene.skin.OnSelect(0);
+            Assert.Equal("ball0", InventoryManager.instance.CurrentBallParameters().id);
+            scene.skin.OnHome();
+            Assert.Equal("ball0", menu.imgBall.sprite.name);
         }
 
         [Fact]
@@ -345,6 +463,15 @@
             Assert.False(sounds.fail.isPlaying);
             Assert.Equal(0.5f, sounds.fail.volume);
             Assert.Equal(2f, sounds.fail.pitch);
+
+            // Turning the sound back on lets PlayAudio start the source again, with the volume
+            // and pitch it is given.
+            Sound.ChangeState();
+            Assert.Equal(Sound.State.On, Sound.state);
+            sounds.PlayAudio(sounds.fail, 1, 1);
+            Assert.True(sounds.fail.isPlaying);
+            Assert.Equal(1f, sounds.fail.volume);
+            Assert.Equal(1f, sounds.fail.pitch);
         }
 
         [Fact]
@@ -364,6 +491,12 @@
             scene.ui.UpdateGameBg();
             Assert.Equal(dark, scene.ui.references.txtBest.color);
             Assert.Equal(light, scene.ui.references.txtScoreShape.color);
+            // Going back to background 5 puts both colours back; neither text keeps the colour
+            // background 2 gave it.
+            scene.gm.bgIndex = 5;
+            scene.ui.UpdateGameBg();
+            Assert.Equal(light, scene.ui.references.txtBest.color);
+            Assert.Equal(dark, scene.ui.references.txtScoreShape.color);
         }
 
         [Fact]
